Every loot bag gives weapon parts, boosts and silver with the same chance, so designers cannot make a reward rarer or drop it from a bag. Let the inspector set relative odds per reward type. Untouched bags must keep equal odds; all odds at zero should give silver.

GetRewardItem rolls UnityEngine.Random.Range from 0 up to the number of names in eRewardTypes and casts the result straight to the enum. With three names the roll is 0, 1 or 2, each equally often, so the odds are fixed by how many members the enum has. Nothing on the component influences them, which is awkward for a loot bag, where the balance between rewards is the main thing a designer wants to tune.

I give each reward type a whole-number weight on the component and roll against their sum. Percentages would have to add up to 100 and would need a rule for when they do not; weights have no such constraint, and an int roll stays close to the present code. Repeating enum members to skew the cast would affect every bag at once. Comparing the roll with the weights and naming the enum members directly also means the pick no longer relies on the enum values running from 0 without gaps.

Every weight starts at 1, so the total is 3 and the roll is still 0, 1 or 2, one number per type. The scene code that builds a bag and hooks its Open button to GetReward sets no odds, so it keeps an even split. With weights of 5, 3 and 2 for parts, boosts and silver, the roll runs from 0 to 9: 0 to 4 give parts, 5 to 7 boosts, 8 and 9 silver. The present lines can never roll above 2 with three names, so each type stays at one in three.

A weight of 0 leaves that type no numbers. If all three are 0, Random.Range(0, 0) returns 0, neither comparison holds and the pick is silver, which is a harmless fallback. The Min attribute stops negative values in the inspector, though not from code. The comment about even odds and the cast has to change too. A test should pin down that a single non-zero weight always yields its own type, and that all zeros yield silver.

@@ -38,6 +38,13 @@
         public Image rewardImage;
         public TextMeshProUGUI rewardNameText;
         public TextMeshProUGUI rewardQuantityText;
+
+        // Relative odds of each reward type; 0 keeps that type out of the bag.
+        [Header("----- Reward Odds -----")]
+        [DevEditorToolbar("Reward Odds")]
+        [Min(0)] public int weaponPartsWeight = 1;
+        [Min(0)] public int boostsWeight = 1;
+        [Min(0)] public int silverWeight = 1;
 
 
         /// <summary>
@@ -125,15 +132,21 @@
 
         eRewardTypes GetRewardItem()
         {
-            // Random.Range with ints excludes the upper bound, so three enum names give 0, 1 or 2,
-            // each equally often. The cast relies on the enum values running from 0 upward without
-            // gaps.
-            int randomNo = UnityEngine.Random.Range(0, System.Enum.GetNames(typeof(eRewardTypes)).Length);
+            // Random.Range with ints excludes the upper bound, so each type owns as many of the
+            // possible numbers as its weight. With every weight at 0 the pick stays silver.
+            int boostsLimit = weaponPartsWeight + boostsWeight;
+            int randomNo = UnityEngine.Random.Range(0, boostsLimit + silverWeight);
+
+            eRewardTypes picked = eRewardTypes.Silver;
+            if (randomNo < weaponPartsWeight)
+                picked = eRewardTypes.WeaponParts;
+            else if (randomNo < boostsLimit)
+                picked = eRewardTypes.Boosts;
 
             Debug.Log("Random Number : " + randomNo);
-            Debug.Log("Enum Type :" +(eRewardTypes) randomNo);
+            Debug.Log("Enum Type :" + picked);
 
-            return (eRewardTypes)randomNo;
+            return picked;
         }
         public void GetReward()
         {
